State set by one hardware test can outlive it. Label switches are put back only before the next test of this class, and a raised abort or an unread prompt answer is not cleared between tests at all. One failing test can therefore break unrelated ones. Each hardware test should leave the shared host state clean however it ends, with a test that proves it.

The constructor is the only place that puts the label settings back, and it does so on the way in. It hooks the document events, sets AutoLabelEnabled to false and LabelHeight to 10. That protects a test in this class from the one before it, but nothing runs on the way out. By the class's own comment, tests that want labels turn AutoLabelEnabled on themselves, so after such a test the switch stays true until another HardwareTests instance is built. The class sits in the "host" collection, and any other class there would probably start with labels on.

The second gap is wider. The constructor touches neither the abort flag that BlockInsertService.RequestAbort raises nor the queue of host input. If a test queues "5,5" and an assertion fails before a prompt reads it, the answer is still pending when the next test starts. If that test queues "30,40" and inserts a block, the prompt most likely takes the older answer first and the block lands on 5,5. With the abort flag also left up, the insert most likely reports false and places nothing. Either way the failure shows up in a test that has nothing wrong with it.

I want the cleanup to run after every test, passed or failed, and xUnit already offers that through IDisposable on the test class. Wrapping each test body in its own try/finally would also work, but it repeats the same lines and the next test written could forget them. Doing everything in the constructor would cover this class only and still leave the switches dirty for whatever runs after its last test. So the teardown clears the abort, empties the input through the existing HostInputDrain and sets the two label settings to the values the constructor uses. Both paths share one helper so the values cannot drift apart. The constructor keeps its reset, because another class may have left the settings changed before this one begins.

The teardown has to be harmless when there is nothing to clean, since that is the normal case. HostInputDrain loops only while input is pending, and assigning the settings twice changes nothing. Clearing an abort that was never raised should be equally safe. It does not close a drawing that a failed test leaves open; that is a separate matter, and I leave it alone.

The new test should pin the cleanup itself. It turns labels on, raises an abort, queues "5,5", runs the teardown, then queues "30,40" and inserts HG-03. The insert must succeed, which shows the abort is gone. There must be exactly one block reference, which shows no label came along, and it must stand at 30,40, which shows the stale answer was dropped. Since xUnit runs the teardown again afterwards, the test also exercises calling it twice.

@@ -23,7 +23,7 @@
 {
     /// <summary>The hardware-library tab's work beneath the window: insert with letter labels, count, cards, list and letter sync.</summary>
     [Collection("host")]
-    public class HardwareTests
+    public class HardwareTests : System.IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance per test, so these static settings are restored before each
@@ -33,6 +33,23 @@
         public HardwareTests()
         {
             LetterAssignments.HookDocumentEvents();
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included, so a raised abort, an unread
+        /// answer or a switched-on label setting never reaches the next test in the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            BlockInsertService.ClearAbort();
+            HostInputDrain();
+            ResetSettings();
+        }
+
+        /// <summary>The label settings every test starts from and leaves behind.</summary>
+        private static void ResetSettings()
+        {
             LetterAssignments.AutoLabelEnabled = false;
             LetterAssignments.LabelHeight = 10;
         }
@@ -166,6 +183,24 @@
         /// Discards queued host input until none is pending.
         /// </summary>
         private static void HostInputDrain() { while (Autodesk.AutoCAD.HostInput.Pending) Autodesk.AutoCAD.HostInput.Next(out _); }
+
+        [Fact]
+        public void StateLeftByAnUnfinishedTestDoesNotReachTheNextInsert()
+        {
+            Document doc = TestHost.Open();
+            // What a test that stops halfway leaves: labels on, an abort raised, an answer unread.
+            LetterAssignments.AutoLabelEnabled = true;
+            BlockInsertService.RequestAbort();
+            TestHost.Answer("5,5");
+            Dispose();
+
+            TestHost.Answer("30,40");
+            Assert.True(new BlockInsertService().Insert(InsertSource.FromCloud("HG-03", "2d", "HG-03"), Source("HG-03-2D-F"), "F", false));
+            // A single reference means no label came along; its place shows which answer was read.
+            var br = All<BlockReference>(doc.Database).Single();
+            Assert.Equal(new Point3d(30, 40, 0), br.Position);
+            TestHost.Close(doc);
+        }
 
         [Fact]
         public void MyLibraryBaseCapturedOnTheBlockLandsOnThePickedPointAtInsert()
